Accounts can end up holding a commission plan object that the cache no longer updates. Accounts are linked only when a live message brings an unknown plan id, so after the plan dictionary is swapped, a plan is replaced during loading, or linking fails once, later messages never reach those accounts and they keep outdated terms.

While the cache is live, every plan message and every dictionary swap should leave matching accounts on the stored plan. A message during loading should refresh an already stored plan object, not replace it. Swaps and loading should still not raise PlansChanged.

The cache stores CommissionPlan objects by id, but each account also carries direct references in CommissionPlan, CommissionPlan2 and CommissionPlan3. Both sides must refer to the same object, because UpdatePlan refreshes a known plan by calling InitBy on the stored instance. An account that holds a different instance for the same id never sees that refresh.

Today the account loop sits inside the branch where TryGetValue finds nothing while cache.axmk is true. That is the only point in UpdatePlan where accounts get linked. Once an id is in the dictionary, a live message only reinitialises the stored object and raises PlansChanged. The code therefore assumes that the first link succeeded and that nothing has replaced the instance since, and several paths break that assumption.

The first path is SetPlans, which only assigns the dictionary reference. Suppose an account has CommisionId 7 and holds plan object A, and SetPlans installs a dictionary where id 7 maps to object B. The next live message for id 7 finds B, calls B.InitBy and passes B to PlansChanged. The account still holds A with its old values, and no later message for id 7 corrects it. With the new code and cache.axmk true, the swap itself puts B into the account's first slot, and the later message refreshes that same B.

The second path is the branch for cache.axmk being false. It always constructs a new CommissionPlan and overwrites the entry under message.ajur. If id 7 already maps to A and an account holds A, the dictionary ends up with a new object and the account stays on A. I look the id up first and construct a plan only when it is missing, so the message reinitialises A and both sides see the new values. The live branch already calls InitBy on a stored plan, so this relies on nothing that the class does not rely on already.

The third path is a failure during linking. The plan goes into the dictionary before the accounts are copied, and an exception goes to Utils.abmf without being rethrown. The array is sized from one call to the accounts accessor and filled from a second call. If there are 3 accounts at the first call and 4 at the second, CopyTo probably throws because the array is too short. The plan is then stored but linked to nobody, and the next message for that id takes the reinitialise branch, so the link is never made.

I could link the accounts before storing the plan, so that a failure leaves the id unknown and the next message tries again. That covers only the third path and does nothing for an account that holds an instance from a previous dictionary. Linking on every live message covers both cases with one rule: after a successful live update, each account slot whose commission id equals message.ajur refers to the stored plan. The call comes before PlansChanged, so handlers see accounts that are already linked, as they do today for a new plan.

For SetPlans I also considered copying the incoming entries into the existing dictionary. That would change which dictionary Plans returns, and a caller may keep using the one it passed in, so I keep the reference swap and link afterwards. An account whose id is missing from the new dictionary keeps its current plan, because setting the slot to null could leave it without commission terms. If cache.axmk is false at the time of the swap, only the reference changes, and later live messages link accounts one id at a time.

The account loop moves into a private method, LinkAccounts, because SetPlans and UpdatePlan both need it. The method fetches the account collection once and uses that one object for both Count and CopyTo. This closes the gap between two fetches if the accessor returns a fresh snapshot each time. If it returns a live collection, a concurrent addition can still make the copy fail, but the next live message for that id now tries the link again.

SetPlans calls LinkAccounts once per plan, so a dictionary with 10 plans and 200 accounts means 10 copies and 2000 account checks. Swaps are probably rare enough for that. The method compares ids exactly as the existing loop does, so it makes no new assumption about the commission id properties. Linking errors in SetPlans go to Utils.abmf, as they do in UpdatePlan, so the swap still takes effect and the caller gets no new exception from linking.

Two effects need attention. The account plan properties are now assigned on every live message, even when they already hold the same object, so it still has to be checked that their setters do nothing expensive. Also, a linking failure for a known plan now prevents PlansChanged from being raised for that message, which until now could happen only for a new plan. I accept that, because announcing a plan that its accounts do not hold would mislead handlers.

Tests should pin down object identity. After a live swap from A to B under id 7, an account with id 7 in its third slot must hold B there, and PlansChanged must not have been raised. Two messages for id 7 with cache.axmk false must leave one and the same object in the dictionary. An account that gets commission id 7 after the plan is stored must be linked by the next live message, before the handler runs. An account whose ids match no plan must keep what it has.

@@ -1,8 +1,8 @@
 /*
- * Keeps commission plans keyed by plan id and applies plan messages to them. UpdatePlan branches
- * on cache.axmk: when false it stores a freshly built plan and stops; when true it either builds a
- * plan and links it to matching accounts or reinitialises the existing one, then raises
- * PlansChanged. Plans returns whichever dictionary SetPlans last installed.
+ * Keeps commission plans keyed by plan id and applies plan messages to them. UpdatePlan builds a
+ * plan for an unknown id and reinitialises the stored one otherwise; when cache.axmk is true it
+ * then links the plan to matching accounts and raises PlansChanged. Plans returns whichever
+ * dictionary SetPlans last installed; SetPlans also links accounts when cache.axmk is true.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,11 +29,28 @@
         }
 
         /// <summary>
-        /// Swaps the dictionary reference, so later reads and updates use the new one.
+        /// Swaps the dictionary reference, so later reads and updates use the new one. When
+        /// cache.axmk is true, accounts are also linked to the plans it holds; an account whose
+        /// commission id is missing from it keeps its current plan. PlansChanged is not raised.
         /// </summary>
         internal void SetPlans(ConcurrentDictionary<int, CommissionPlan> plans)
         {
             commissionPlans = plans;
+            if (!cache.axmk)
+            {
+                return;
+            }
+            try
+            {
+                foreach (var pair in plans)
+                {
+                    LinkAccounts(pair.Key, pair.Value);
+                }
+            }
+            catch (Exception exception)
+            {
+                Utils.abmf(exception);
+            }
         }
 
         internal CommissionPlan GetPlan(int id)
@@ -54,10 +71,14 @@
             {
                 if (!cache.axmk)
                 {
-                    CommissionPlan commissionPlan = new CommissionPlan(cache);
+                    if (!commissionPlans.TryGetValue(message.ajur, out var commissionPlan))
+                    {
+                        commissionPlan = new CommissionPlan(cache);
+                    }
                     commissionPlan.InitBy(message);
-                    // Overwrites any plan stored under this id; this branch neither links accounts
-                    // nor raises PlansChanged.
+                    // A plan already stored under this id stays the same instance, so accounts that
+                    // hold it see the new values; this branch neither links accounts nor raises
+                    // PlansChanged.
                     commissionPlans[message.ajur] = commissionPlan;
                 }
                 else
@@ -67,27 +88,6 @@
                         value = new CommissionPlan(cache);
                         value.InitBy(message);
                         commissionPlans[message.ajur] = value;
-                        // The loop runs over an array copy of the accounts; each account whose
-                        // first, second or third commission id matches gets the new plan in that
-                        // slot.
-                        Account[] array = new Account[cache.axlq.__ndc447361cb5b30f2520f5def().Count];
-                        cache.axlq.__ndc447361cb5b30f2520f5def().CopyTo(array, 0);
-                        Account[] array2 = array;
-                        foreach (Account account in array2)
-                        {
-                            if (account.CommisionId == message.ajur)
-                            {
-                                account.CommissionPlan = value;
-                            }
-                            if (account.CommisionId2 == message.ajur)
-                            {
-                                account.CommissionPlan2 = value;
-                            }
-                            if (account.CommisionId3 == message.ajur)
-                            {
-                                account.CommissionPlan3 = value;
-                            }
-                        }
                     }
                     else
                     {
@@ -95,6 +95,9 @@
                         // not replaced.
                         value.InitBy(message);
                     }
+                    // Links on every message, so accounts that missed an earlier link or hold
+                    // another instance for this id are corrected before the handlers run.
+                    LinkAccounts(message.ajur, value);
                     PlansChanged?.Invoke(value);
                 }
             }
@@ -105,5 +108,29 @@
                 Utils.abmf(exception);
             }
         }
+
+        private void LinkAccounts(int id, CommissionPlan plan)
+        {
+            // The loop runs over an array copy of the accounts; each account whose first, second
+            // or third commission id matches gets the plan in that slot.
+            var accounts = cache.axlq.__ndc447361cb5b30f2520f5def();
+            Account[] array = new Account[accounts.Count];
+            accounts.CopyTo(array, 0);
+            foreach (Account account in array)
+            {
+                if (account.CommisionId == id)
+                {
+                    account.CommissionPlan = plan;
+                }
+                if (account.CommisionId2 == id)
+                {
+                    account.CommissionPlan2 = plan;
+                }
+                if (account.CommisionId3 == id)
+                {
+                    account.CommissionPlan3 = plan;
+                }
+            }
+        }
     }
 }
